When the perfectcab setting is on, an arcade game is only listed if its snap is a .png. Some setups keep their snaps as .jpg, so every such game gets dropped. Users want to choose which image extensions count, while the current behaviour stays the default.

With perfectcab on, each TeknoParrot profile must have an .mp4 in the slot's ax folder and an image in its cp folder, and both must pass FileUtil.bc. The image path is always built with a fixed ".png" suffix. A cabinet whose snaps are saved as .jpg fails that check for every profile, and the game list comes out empty even though all the media is there. Nothing in the teknoparrot section of the ini lets the user change this, even though the folder is already read from that section.

I plan to add an "imageextensions" key to the teknoparrot section. It holds a comma-separated list and defaults to "png". The list is parsed once, right after requireMedia is read, and not once per profile. Each entry is trimmed and loses any leading dot, so " .jpg" and "jpg" mean the same thing. Blank entries are skipped. If nothing usable is left, "png" is used, so a broken value cannot drop every game. I am not adding a hard-coded fallback from .png to .jpg, because that would quietly change which games show up on setups that use perfectcab today. A setting keeps the current result unless the user asks for something else.

In the media check, the image step now tries each extension in the order given. It stops at the first one that passes FileUtil.bc. The profile is skipped only if none passes. The video check still comes first, so a missing video still means no image is looked up. Nothing after the check used the image path, because the metadata path is rebuilt before it is added, so the .json list is unaffected. I also need to update the comment above the check, because it names .png as the only image.

Examples: with the key unset, a profile "abc" that has abc.mp4 and abc.png is kept, and one with only abc.mp4 and abc.jpg is dropped, exactly as now. With imageextensions=png,jpg the second profile is kept too. With imageextensions=",", the list falls back to png. A test should cover the default, a multi-extension list, values with dots and spaces, and an all-blank value.

@@ -51,6 +51,20 @@
 		if (ug())
 		{
 			requireMedia = ConfigParser.dgz(AppState.IniReader.a("general", "perfectcab", "true"));
+			// Image extensions accepted by the perfectcab check, tried in the listed order;
+			// an unusable setting falls back to png.
+			var imageExtensions = new ArrayList();
+			foreach (var extension in AppState.IniReader.a("teknoparrot", "imageextensions", "png").Split(','))
+			{
+				if (extension.Trim().TrimStart('.') != "")
+				{
+					imageExtensions.Add(extension.Trim().TrimStart('.'));
+				}
+			}
+			if (imageExtensions.Count == 0)
+			{
+				imageExtensions.Add("png");
+			}
 			// The whole rebuild runs only when Logger.dho returns false for this slot's .dbcur
 			// path under FileUtil.ab().
 			if (!Logger.dho(FileUtil.ab() + "EMU_" + Conversions.ToString(a) + ".dbcur"))
@@ -66,8 +80,9 @@
 						if (FileUtil.bc(ref path))
 						{
 							// With perfectcab on, a profile is dropped unless both the .mp4 in the
-							// slot's ax folder and the .png in its cp folder pass FileUtil.bc; the
-							// check order means a failed video skips the image check.
+							// slot's ax folder and an image in its cp folder with one of the
+							// configured extensions pass FileUtil.bc; the check order means a
+							// failed video skips the image check.
 							if (requireMedia)
 							{
 								path = EmulatorRegistry.bf[a].ax + "\\" + Path.GetFileNameWithoutExtension(profile) + ".mp4";
@@ -75,8 +90,17 @@
 								{
 									continue;
 								}
-								path = EmulatorRegistry.bf[a].cp + "\\" + Path.GetFileNameWithoutExtension(profile) + ".png";
-								if (!FileUtil.bc(ref path))
+								var imageFound = false;
+								foreach (string extension in imageExtensions)
+								{
+									path = EmulatorRegistry.bf[a].cp + "\\" + Path.GetFileNameWithoutExtension(profile) + "." + extension;
+									if (FileUtil.bc(ref path))
+									{
+										imageFound = true;
+										break;
+									}
+								}
+								if (!imageFound)
 								{
 									continue;
 								}
